The weapon script does the same small jobs in several places, each written slightly differently. Firing state is reset by hand in three spots. The shot, the projectile and the casing ejection are packed into one deeply nested block inside Update. A reload is started from three places with three different sets of conditions. The pickup path is the odd one out: it starts a reload with no check for one already running or an empty reserve, so it can stack a second reload sound and animation. Every reload request should obey the same rules, and the firing code should be easier to follow.

Today Update is one long method. It builds the ammo text, then opens an if on canFire with an inner if on the fire key, the cooldown and the clip. Inside that inner if it spends a round, starts the shake, sets nextFire and calls Shoot. In the same block it instantiates the projectile, sets its velocity and schedules its destruction, then instantiates the casing, pushes it with an impulse and schedules that too. The indentation drifts between tabs and mixed tabs and spaces. A local called bullet shadows the field bullet, so the casing line has to write this.bullet to reach the prefab. None of this is wrong, but it is hard to read and easy to break.

The reload side is where the duplication has real consequences. The reload key starts Reload when clip <= clipsize-1, ammo5 >= 1 and isreloading == false. The automatic path starts it when clip <= 0, ammo5 > 0 and isreloading == false. OnTriggerEnter starts it when the other object is named ammo3 and clip <= 0, and checks nothing else. These are three hand-written versions of one rule: "start a reload if one is not already running, the clip has room and the reserve has rounds". The third copy leaves out two of its parts.

I think the trigger path is nearly always the stacking case. When the last round is fired, Update goes on in the same frame to the automatic check. If ammo5 has rounds, Reload is already running before any physics callback gets a chance. Touching an ammo3 object while the clip is still empty then starts a second Reload coroutine alongside the first. It fires the Reload animation trigger again and plays the reload clip again. After its own second it computes Mathf.Min(clipsize-clip, ammo5) against a clip the first coroutine has already filled. If ammo5 is 0, the trigger starts a reload that plays the sound and animation, waits a second and adds Mathf.Min(clipsize-clip, 0) = 0 rounds.

The plan is one private method, TryReload, that returns early if isreloading is set, if clip >= clipsize or if ammo5 <= 0, and otherwise starts the coroutine. The reload key calls it when pressed. The empty-clip path calls it when clip <= 0. The pickup calls it in place of its bare StartCoroutine. The rule then lives in one place, and the three callers only decide when to ask.

I checked the conditions against the old ones. For the key, clip <= clipsize-1 is the same as not clip >= clipsize for integers, and ammo5 >= 1 is the same as not ammo5 <= 0, so the key behaves as before. For the automatic path the old test had clip <= 0 and ammo5 > 0. The new one adds clip < clipsize, which always holds when clip <= 0 and clipsize is positive. clipsize is 30 by default, and the rest of the program only ever writes clip and ammo5, never clipsize. The only behaviour that changes is the pickup: it no longer stacks onto a running reload and no longer plays a pointless reload with an empty reserve.

I considered keeping three StartCoroutine calls and just copying the missing guards into OnTriggerEnter. That would fix the pickup but leave three copies of the rule to drift apart again, and drift is how the bug got in. I also considered moving the guard into the Reload coroutine itself. But the coroutine sets isreloading as its first statement, so a guard there would be confusing, and callers could no longer tell a refused reload from a started one. A small method that checks and then starts is the clearest shape.

The firing block becomes a single if that joins canFire with the key, cooldown and clip tests, which is the same logic as the two nested ifs. Its body calls FireRound. FireRound keeps the old order: clip goes down by one, shakeoff starts, nextFire is set to Time.time + timeBetweenBullets, then Shoot, then the projectile, then the casing. I split the last two into LaunchProjectile and EjectCasing so each prefab's handling reads on its own. In LaunchProjectile I name the local shot so it no longer shadows the bullet field. EjectCasing can then refer to bullet directly. The impulse, the 0.5 second lifetime of the projectile and the 1 second lifetime of the casing stay as they are, and so do their comments.

The comment about GetKey and the cooldown stays above the firing condition, since it still describes that line. The comment about the reload key working outside canFire also stays true: the key check is still outside the firing if. I reword its second sentence so it points to the shared rule instead of restating numbers that now live in TryReload. The OnTriggerEnter comment has to change. It says the pickup acts only with an empty clip, which is still true, but it should also say that the pickup now obeys the same guards as every other reload.

The second duplication is the firing state. Awake and OnEnable both set canFire = true and isreloading = false, and the end of Reload sets isreloading = false and canFire = true in the opposite order. Both orders give the same final state, because the two assignments do not depend on each other. A small ResetFiringState method holding those two assignments replaces all three copies. Start sets only canFire, and I leave it alone. Folding it in would also clear isreloading at that point, and although nothing can have started a reload before the first Update, that is a change nobody asked for.

Order in Update stays the same. Firing is checked first, then the reload key, then canFire is set false on an empty clip, then the automatic reload. If the key starts a reload in a frame where the clip is also empty, the automatic call sees isreloading set and returns, just as the old isreloading == false test did. The ammo text is still written at the top of Update from clip and ammo5.

A worked example with clip 12 and ammo5 100, pressing the reload key: before and after, Reload starts. After one second Mathf.Min(30-12, 100) = 18 rounds move across, leaving the display at 30/82. With clip 0 and ammo5 4, the automatic path starts one reload in both versions and ends at 4/0. With clip 0 and ammo5 0, walking into an ammo3 object used to play the reload sound and animation and leave 0/0. Now nothing happens, and the display stays at 0/0.

Nothing outside the class should notice. ammo5, clip and clipsize stay public static with the same names, so the checkpoint, story, save and pickup scripts that assign or add to ammo5 and clip keep working. canFire stays public. Every new method is private, and no serialized field is renamed or removed. The bullet and cartridge fields still hold the same prefabs, so no inspector wiring changes.

A play-mode test should check several things. Holding fire with a full clip empties it at the cooldown rate and spawns one projectile and one casing per round. Pressing reload with clip equal to clipsize does nothing. An empty clip with reserve starts exactly one reload, and the Reload animation trigger fires once. Touching an ammo3 object during that reload does not play the reload clip a second time. With both clip and ammo5 at 0, touching ammo3 starts no coroutine and leaves both values at 0.

@@ -37,8 +37,7 @@
 
     void Awake()
     {
-		canFire = true;
-		isreloading = false;
+        ResetFiringState();
         anim = GetComponent<Animator> ();
         ps1 = GetComponentInChildren<ParticleSystem>();
         gunAudio = GetComponent<AudioSource>();
@@ -46,8 +45,7 @@
 
     void OnEnable()
     {
-		canFire = true;
-		isreloading = false;
+        ResetFiringState();
         if (AmmoText5 != null)
         {
             AmmoText5.gameObject.SetActive(true);
@@ -64,6 +62,13 @@
         canFire = true;
     }
 
+    // Allows firing again and lets a new reload start.
+    void ResetFiringState()
+    {
+        canFire = true;
+        isreloading = false;
+    }
+
     void OnDisable()
     {
         if (Gun5 != null)
@@ -78,50 +83,71 @@
         AmmoText5.text = clip + "/" + ammo5;
 
         //shooting
-        if (canFire)
-        {
-
-
-					// GetKey is true on every frame the key is held, so only the cooldown limits
-					// the rate. With timeBetweenBullets 0.1, holding for one second fires about
-					// ten rounds, or fewer if the clip runs out.
-					if (Input.GetKey (InputManager.Fire) && Time.time > nextFire && clip > 0) {
-							clip = clip - 1;
-							StartCoroutine (shakeoff ());
-							nextFire = Time.time + timeBetweenBullets;
-							Shoot ();
-
-						    //Fire the bullet
-						Rigidbody bullet = Instantiate (projectile1, transform.position, transform.rotation) as Rigidbody;
-						bullet.velocity = transform.TransformDirection (new Vector3 (0, 0, speed)); // this will push forward the bullet
-						Destroy (bullet.gameObject, 0.5f); //despawn the bullet after half a second
-
-						//Throw the empty shell
-						GameObject EmptyBullet = (GameObject)Instantiate (this.bullet, cartridge.transform.position, cartridge.transform.rotation);
-						bulletRB = EmptyBullet.GetComponent<Rigidbody> ();
-						if (bulletRB != null) {
-								// An impulse of 3 up, 2 to the left and 3 forward, relative to
-								// this transform; the casing is removed after one second.
-								bulletRB.AddForce (transform.up * 3 + transform.right * -2 + transform.forward * 3, ForceMode.Impulse);
-						}
-						Destroy (EmptyBullet, 1);
-					}
-
-        }
-
-		// Checked outside canFire, so the reload key works while firing is blocked. With the
-		// default size it needs clip below 30 and a reserve round.
-		if (Input.GetKeyDown(InputManager.Reload) && clip <= clipsize-1 && ammo5 >=1 && isreloading == false)
-        {
-            StartCoroutine(Reload());
+        // GetKey is true on every frame the key is held, so only the cooldown limits
+        // the rate. With timeBetweenBullets 0.1, holding for one second fires about
+        // ten rounds, or fewer if the clip runs out.
+        if (canFire && Input.GetKey (InputManager.Fire) && Time.time > nextFire && clip > 0)
+        {
+            FireRound ();
+        }
+
+        // Checked outside canFire, so the reload key works while firing is blocked. Whether
+        // the reload actually starts is decided by TryReload.
+        if (Input.GetKeyDown(InputManager.Reload))
+        {
+            TryReload();
         }
 
         if(clip <= 0 ) { canFire = false; }
 
-        if(clip <= 0 && ammo5 > 0 && isreloading == false)
-        {
-            StartCoroutine(Reload());
-        }
+        // An empty clip reloads by itself as long as the reserve has rounds.
+        if(clip <= 0)
+        {
+            TryReload();
+        }
+    }
+
+    // Spends one round: recoil shake, cooldown, muzzle effects, projectile and casing.
+    void FireRound()
+    {
+        clip = clip - 1;
+        StartCoroutine (shakeoff ());
+        nextFire = Time.time + timeBetweenBullets;
+        Shoot ();
+        LaunchProjectile ();
+        EjectCasing ();
+    }
+
+    void LaunchProjectile()
+    {
+        //Fire the bullet
+        Rigidbody shot = Instantiate (projectile1, transform.position, transform.rotation) as Rigidbody;
+        shot.velocity = transform.TransformDirection (new Vector3 (0, 0, speed)); // this will push forward the bullet
+        Destroy (shot.gameObject, 0.5f); //despawn the bullet after half a second
+    }
+
+    void EjectCasing()
+    {
+        //Throw the empty shell
+        GameObject EmptyBullet = (GameObject)Instantiate (bullet, cartridge.transform.position, cartridge.transform.rotation);
+        bulletRB = EmptyBullet.GetComponent<Rigidbody> ();
+        if (bulletRB != null) {
+            // An impulse of 3 up, 2 to the left and 3 forward, relative to
+            // this transform; the casing is removed after one second.
+            bulletRB.AddForce (transform.up * 3 + transform.right * -2 + transform.forward * 3, ForceMode.Impulse);
+        }
+        Destroy (EmptyBullet, 1);
+    }
+
+    // Starts a reload unless one is already running, the clip is full or the reserve is
+    // empty. The reload key, the automatic reload and the ammo3 pickup all go through here.
+    void TryReload()
+    {
+        if (isreloading || clip >= clipsize || ammo5 <= 0)
+        {
+            return;
+        }
+        StartCoroutine(Reload());
     }
 
     IEnumerator shakeoff()
@@ -146,10 +172,10 @@
     void OnTriggerEnter(Collider other)
     {
         // Matches objects named ammo3, and only with an empty clip; the rounds still come from
-        // ammo5.
+        // ammo5. Like every other reload it is skipped while one is running or ammo5 is empty.
         if (other.gameObject.name == "ammo3" && clip <= 0)
         {
-            StartCoroutine(Reload());
+            TryReload();
         }
     }
 
@@ -185,7 +211,6 @@
 		int ammoToAdd = Mathf.Min(clipsize-clip,ammo5);
 		clip = clip + ammoToAdd;
 		ammo5 = ammo5 - ammoToAdd;
-		isreloading = false;
-        canFire = true;
+		ResetFiringState();
     }
 }
